Reservation dates are only checked for character count. Any twelve-character value, such as "20161201123A" or "201613011230" (month 13), is accepted as a reservation time. Also, when more than two dates are sent, the caller only learns about the count and nothing about the individual entries.

Validation should accept only entries that are real date-times in yyyyMMddHHmm form. When the count is over the limit, it should still report each bad slot, so a single validation pass tells the client everything that is wrong. Empty entries, which come from splitting on '/', must keep passing.

Right now `Validation` has two branches under the `Dates != null && Dates.Length > 0` guard. When there are more than two dates, it adds one result with `HValidationTypeEnum.Size` and the message "예약일자 2개까지 입력", and stops there. Otherwise it walks the array and flags any entry that is non-empty and whose `Length != 12`, using type `Length` and a message saying the value must be 12 characters in yyyymmddhhmm form. The message already promises a format, but the condition only counts characters. So the check is weaker than the text it returns.

There are two concrete gaps. First, any twelve-character string passes: letters, a month of 13, a minute of 60, February 30. Second, the size branch and the per-item branch exclude each other. A client that sends three bad dates gets a size error, trims to two, and only then finds out the dates themselves are malformed. The comments in `Validation` state both behaviours, so they are acknowledged but not mended.

For the date check I want a strict parse. `DateTime.TryParseExact` with the pattern "yyyyMMddHHmm", `CultureInfo.InvariantCulture` and `DateTimeStyles.None` rejects impossible calendar dates and out-of-range hours and minutes. It does not depend on the server's culture, and with `None` it will not quietly accept surrounding whitespace. Before parsing, I still require exactly twelve characters, all '0' to '9'. That keeps the old length rule explicit and guarantees the four-digit year really is four digits, with no sign or other character sneaking through the parser's field handling. This needs `System.Globalization`, so I add that using. The logic goes into a private static helper next to `Validation`, so the loop condition reads as "non-empty and not a valid reservation date".

I considered a separate result type for "not a date" versus "wrong length". This class only uses `Size` and `Length`, though, and I would rather not guess at other members of `HValidationTypeEnum`. The existing message already says the value must be twelve characters in yyyymmddhhmm form. That describes both failures accurately, so a bad date reuses the same `Length` type and the same message. `MakeErrorCode` probably derives the code from the variable name and type. Keeping the type unchanged means clients that map codes keep working, and they simply see the code in more cases.

To report everything at once, I drop the `else` and let the per-item loop run after the size check in every case. The size result stays first in the list, so its position does not move for callers that look at the first entry. The loop body is re-indented one level but otherwise keeps its shape. `pidx` still advances for every item, including skipped null or empty ones, so "Dates[2]" keeps meaning the third slot. Both the loop comment and the summary on `Validation` describe the old behaviour, so I rewrite them to match the new lines.

Empty entries must keep passing. Both known callers build `Dates` by splitting an extension value on '/'. One of them also rebuilds a slash-joined string, so a trailing slash or doubled slash can produce "" entries. `String.IsNullOrEmpty(item)` still short-circuits those before the helper is reached, and a null `Dates` or a zero-length array still yields an empty list. Both callers add the returned list to their own results, so only the contents change, not the shape of the call.

Take ["20161201123A"] as an example. Today it has length 12, so it passes and the list is empty. With the strict check, the 'A' fails the digit test, and the result is one `Length` result named "Dates[0]". The same goes for "201612011260": today it passes, but afterwards TryParseExact rejects minute 60, giving one result for "Dates[0]". A correct value such as "201612011230" passes under both versions.

Now take ["201612011230", "abc", "201613011230"]. Today this gives exactly one result, `Size` for "Dates". Afterwards it gives three: the `Size` result first, then `Length` for "Dates[1]" (three characters), then `Length` for "Dates[2]" (month 13). The first slot is valid and produces nothing. A case like ["", "201612011230"] gives an empty list before and after.

Whitespace-only entries such as " " are not empty, so they reach the helper and fail on length, as they did before. An entry of twelve spaces used to pass and now fails on the digit test. That is the intended tightening. Leap days behave correctly: "202002291200" parses and "201902291200" does not. The hour field is HH, so "201612012400" is rejected. Reservation systems sometimes treat 24:00 as end of day, but the documented format is a normal clock time, so rejecting it is right.

Tests should pin down these cases: a valid date passes; a twelve-character non-numeric value fails with "Dates[0]"; impossible month, day, hour and minute values fail; a leap day is accepted only in leap years; empty and null entries are skipped without shifting slot names; a null array yields nothing. For an over-long array, tests should check that `Size` comes first and is followed by one `Length` result per bad slot, with the correct indices. Another useful test: three valid dates produce only the `Size` result, which confirms the loop adds nothing spurious for good entries.

@@ -6,6 +6,7 @@
 using Elmetro.Di.Api.Enum;
 using Elmetro.Di.Api.Model.Validation;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Elmetro.Di.Api.Model.Referral
@@ -42,8 +43,10 @@
         #region Validation Check
         /// <summary>
         /// Comment is never checked. A null or empty Dates array passes. More than two dates gives
-        /// a single Size result and skips the per-item length check, so three malformed dates
-        /// report only the size.
+        /// a Size result, and every entry is still checked on its own afterwards. A non-empty entry
+        /// must be a real date and time written as twelve digits in yyyyMMddHHmm form; otherwise it
+        /// gets a Length result naming its slot, so three malformed dates report the size and all
+        /// three slots.
         /// </summary>
         public List<ValidationResult> Validation()
         {
@@ -61,32 +64,51 @@
                     validationResult.MakeErrorCode();
                     validationResults.Add(validationResult);
                 }
-                else
+
+                // Every slot is checked even when the count is over the limit, so one call reports
+                // the size problem together with each malformed date.
+                // pidx names the offending slot, e.g. "Dates[1]". It advances for every item,
+                // including skipped null or empty ones, so positions stay aligned.
+                var pidx = 0;
+                foreach (var item in Dates)
                 {
-                    // pidx names the offending slot, e.g. "Dates[1]". It advances for every item,
-                    // including skipped null or empty ones, so positions stay aligned.
-                    var pidx = 0;
-                    foreach (var item in Dates)
+                    // Null or empty entries pass. Anything else has to be twelve digits that form
+                    // a real date and time in yyyyMMddHHmm form.
+                    if (!String.IsNullOrEmpty(item) && !IsValidReservationDate(item))
                     {
-                        // Null or empty entries pass. Only the character count is checked, so any
-                        // 12-character string passes, even one that is not a date.
-                        if (!String.IsNullOrEmpty(item) && item.Length != 12)
-                        {
-                            ValidationResult validationResult = new ValidationResult();
-                            Expression<Func<object>> expr = () => this.Dates;
-                            validationResult.VariableName = "Dates" + "[" + pidx + "]";
-                            validationResult.ValidationType = HValidationTypeEnum.Length;
-                            validationResult.Message = "예약일시는 yyyymmddhhmm형식으로 12자리여야 합니다.";
-                            validationResult.MakeErrorCode();
-                            validationResults.Add(validationResult);
-                        }
-                        pidx++;
+                        ValidationResult validationResult = new ValidationResult();
+                        Expression<Func<object>> expr = () => this.Dates;
+                        validationResult.VariableName = "Dates" + "[" + pidx + "]";
+                        validationResult.ValidationType = HValidationTypeEnum.Length;
+                        validationResult.Message = "예약일시는 yyyymmddhhmm형식으로 12자리여야 합니다.";
+                        validationResult.MakeErrorCode();
+                        validationResults.Add(validationResult);
                     }
+                    pidx++;
                 }
             }
 
             return validationResults;
         }
+
+        /// <summary>
+        /// True when the value is exactly twelve digits that parse as a calendar date and
+        /// 24-hour time in yyyyMMddHHmm form (e.g. 201612011230).
+        /// </summary>
+        private static bool IsValidReservationDate(string value)
+        {
+            if (value.Length != 12)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParseExact(value, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
         #endregion
     }
 }
